Importing an ECW file always builds the tile pyramid with tiles 256 pixels wide, and the calling code has no way to ask for anything else. For very large rasters that means a great many small tile files, while other layers may be better served by smaller ones. Let callers choose the width on the importer through a `TileWidth` property before they start an import. Importers that never touch it must keep producing 256-pixel tiles. A width below one pixel should be refused when it is set, and changing the width must not affect an import that has already started.

`ImportAsync` creates a `BuildPyramidQuery` from the source path and the destination folder, and fills its `TileWidth` with the literal 256. The query type already carries the width as a setting, so the builder service is evidently meant to be told which width to use. The importer simply never passes a choice on. The limitation therefore sits in that one initializer, and nothing about the call to `BuildPyramidAsync` has to change to lift it.

The number matters because tile count grows with the inverse square of the width. Take a raster of 10000 by 10000 pixels, and assume the service cuts a plain grid of square tiles at full resolution. At 256 that is 40 columns by 40 rows, or 1600 tiles; at 512 it is 20 by 20, or 400. Compressed wavelet files are often very large, so whoever runs the import has a fair reason to want the second figure, and today cannot get it without changing the importer itself.

I want the choice to be a settable property on the importer. A further argument on `ImportAsync` would be the obvious alternative, but that method sits under the comment marking the `IAsyncLayerDataImporter` implementation, and its signature has to keep matching the interface. Smuggling the width in through `userState` would be worse: that argument is not used for the build at all, since the query itself is handed over as the state, and an untyped object is a poor place for a setting.

A constructor parameter is the other candidate. I avoid it because importers of this sort are probably created by a container or by reflection somewhere, and some containers prefer the constructor with the most parameters. A second constructor taking an integer could then break creation for code that never cares about tile width. A property with a default leaves construction exactly as it is, so existing code needs no adjustment.

The default becomes a named constant of 256, and the backing field starts from it. With an untouched importer, `ImportAsync` today builds a query with `TileWidth` 256, and afterwards it builds one with the same 256. If the caller sets 512 first, the query carries 512, where at present there is no way to express that. Source and destination are passed as before, and the query still doubles as the user state.

Zero and negative widths make no sense, and a bad value would otherwise surface only later, somewhere inside the asynchronous build. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous width in place: setting 0 after 512 throws, and the importer still holds 512. I do not insist on powers of two. They are the customary choice for pyramids, but I have no evidence that the service requires them, and refusing 300 on a guess would be needlessly strict. I also set no upper limit, for the same reason.

Timing is the remaining edge. The width is an integer copied into the query when `ImportAsync` runs, so setting the property afterwards cannot reach that query; it only applies to the next import. The property comment should say so, because a caller could otherwise expect a running build to adapt. One thing still has to be checked outside this class: whatever displays the finished layer should take the tile width from the built pyramid and not assume 256. The default keeps present layers safe either way.

Tests can pin down the property without a real raster: a new importer reports 256, setting 512 reads back as 512, 1 is accepted, and both 0 and -1 throw while the earlier value survives. A check against a small sample file would cover the rest, by importing it at 512 and confirming that the tiles written have that width. The class comment at the top should mention the setting too, since it summarises how the pyramid is built.

@@ -1,7 +1,8 @@
 /*
  * Imports ECW raster files: it matches them by extension, reads size and georeferencing through
  * the ECW SDK wrapper to fill the layer info, and builds a tile pyramid asynchronously through an
- * ECW-specific builder service. The service events are hooked in the constructor and re-raised as
+ * ECW-specific builder service. The width of the tiles can be chosen through TileWidth before an
+ * import is started. The service events are hooked in the constructor and re-raised as
  * ImportProgressChanged and ImportCompleted, and the synchronous Import throws.
  */
 using System;
@@ -22,12 +23,19 @@
 		public static String FILTER = "*.ecw";
 		public static String LAYER_TYPE = "bitmap-tile-pyramid";
 
+		/// <summary>
+		/// The tile width, in pixels, that is used unless TileWidth is set.
+		/// </summary>
+		public const Int32 DEFAULT_TILE_WIDTH = 256;
+
 		private BuildPyramidQuery _query = null;
 		/// <summary>
 		/// Holds the BuildPyramidResult of the most recently completed build; it is assigned just
 		/// before ImportCompleted is raised.
 		/// </summary>
 		private BuildPyramidResult _lastResult = null;
+
+		private Int32 _tileWidth = DEFAULT_TILE_WIDTH;
 
 		private readonly EcwTilePyramidBuilderService _service = new EcwTilePyramidBuilderService();
 
@@ -100,7 +108,12 @@
 		public void ImportAsync(String path, String destinationFolder, Object userState) {
 			// The query doubles as the user state, so CancelAsync targets the latest import
 			// regardless of its own argument.
-			_query = new BuildPyramidQuery() {SourceFilename = path, DestinationFolder = destinationFolder, TileWidth = 256};
+			// The tile width is copied here, so setting TileWidth later only affects the next import.
+			_query = new BuildPyramidQuery() {
+				SourceFilename = path,
+				DestinationFolder = destinationFolder,
+				TileWidth = _tileWidth
+			};
 
 			_service.BuildPyramidAsync(_query, _query);
 		}
@@ -119,6 +132,24 @@
 			OnImportCompleted(new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
 		}
 
+		//import options
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the tiles that the next import builds. The default
+		/// is DEFAULT_TILE_WIDTH. An import that has already been started keeps the width it was
+		/// started with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public Int32 TileWidth {
+			get { return _tileWidth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The tile width must be at least 1 pixel.");
+				}
+
+				_tileWidth = value;
+			}
+		}
+
 		//common
 		public String FileType {
 			get { return FILE_TYPE_DESCRIPTION; }
